Every non-final door uses the same fixed, real-time timing for its map change. The fade holds for 1 second, then 0.5 seconds pass before the follow camera is rebound, then another 0.5 seconds before the fade is hidden. These numbers are written into the transition itself. A short hop through a small doorway therefore takes as long as a dramatic entrance, and nobody can change that without editing code.

Doors should get adjustable timing for each stage, both in the inspector and from code that spawns doors at runtime. The current timings must remain the defaults, and negative values must be treated as zero.

Today `DoorChangeMap` records the partial player data, plays the door sound, shows the `FadePanel`, stops the follow camera, and starts `WaitRecovery`. The coroutine has three waits, all literal `WaitForSecondsRealtime` values. After 1 second it disables the indoor map, moves the player to `outdoorPos` and enables the outdoor map. After 0.5 seconds it rebinds the camera. After another 0.5 seconds it hides the fade and destroys the door. Because the values are literals, every door in the game transitions in the same roughly two seconds, and a designer can only change this by editing code.

I want three serialized floats holding those durations, with the current literals as their defaults. A door that nobody touches then behaves exactly as it does now. They sit next to `outdoorPos`, which is already a serialized private field in this class. Private `[SerializeField]` fits the file's existing pattern better than public fields, and it keeps the values out of other scripts' way. I'm adding `Header` and `Tooltip` attributes from `UnityEngine`, which is already imported, so the inspector explains what each stage covers.

Inspector values alone are not enough. Doors are created at runtime: `MapManager` gets the component and calls `Init(door)` with the parsed info. Any inspector value a door has therefore comes from the prefab, so all doors of one prefab would still share a timing. For that reason I'm also adding a public method next to `Init` that sets all three durations on one instance. A spawner that knows a particular door should be quick can call it right after `Init`.

I considered adding the timings to `InteractableDoorInfo` so they would come from the same data row as the maps and position. That type lives elsewhere and its fields probably mirror a data table. Changing it would change a stored format, which I don't want to do here. `Init` stays untouched, so the existing call site compiles and behaves as before. The final-door path is also unaffected, because `FinalDoorLogic` never runs the coroutine.

Negative durations make no sense. Both entry points could produce one: a typo in the inspector, or a bad argument to the setter. The setter clamps with `Mathf.Max(0f, …)`. Inspector values bypass the setter, so the waits themselves also go through a small static helper that applies the same clamp before building the `WaitForSecondsRealtime`. I chose this over an `OnValidate` hook because the base `InteractableObject` might already declare one. Clamping at the point of use covers every path without touching Unity message methods on the base class. A zero wait still yields once, which is harmless in this coroutine.

Some things stay as they are. The waits remain real-time, so the existing comment about `Time.timeScale` still holds and I only rephrase it slightly. The order of DisableMap, the move, EnableMap, camera rebind, hiding the fade and Destroy is unchanged. The note that an uncached map can appear after the waits matters more now, because a designer could shorten `cameraRebindDelay` far enough that the camera rebinds before the map's objects exist. That risk already exists with 0.5 seconds, so I'm leaving the comment in place rather than adding a guard.

Two examples. With the defaults of 1, 0.5 and 0.5, the map switch happens after 1 second, the camera rebinds at about 1.5 seconds and the fade hides at about 2 seconds, the same as today. With the setter called as 0.3, 0.2 and 0.2, the switch happens at 0.3 seconds and the whole transition ends at about 0.7 seconds. With an inspector value of -1 for the first stage, the helper turns it into a zero-second wait, so the maps switch on the next frame instead of throwing or waiting in some odd way.

A test should pin down three things. An untouched door still takes about 2 seconds of real time before it destroys itself. After the setter is called with short values, the door is gone noticeably sooner. Passing negative values to the setter leaves the stored durations at zero. The existing world test that counts two doors is unaffected, since no door is added or removed.

@@ -18,6 +18,15 @@
     private int outdoorMap;
 
     [SerializeField] private Vector2 outdoorPos;
+
+    //传送过程各阶段的等待时长（真实时间，秒）
+    [Header("Transition Timing")]
+    [Tooltip("Seconds the fade stays up before the maps are switched and the player is moved.")]
+    [SerializeField] private float fadeInDuration = 1f;
+    [Tooltip("Seconds between enabling the outdoor map and rebinding the follow camera.")]
+    [SerializeField] private float cameraRebindDelay = 0.5f;
+    [Tooltip("Seconds between rebinding the follow camera and hiding the fade.")]
+    [SerializeField] private float fadeOutDelay = 0.5f;
 
     //是否最终门
     public bool isFinalDoor;
@@ -45,6 +54,19 @@
         // f_outDoor_position holds "x,y", for example "12,-4".
         string[] pos = info.f_outDoor_position.Split(',');
         outdoorPos = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
+    }
+
+    /// <summary>
+    /// 设置传送各阶段时长，负值按0处理
+    /// </summary>
+    /// <param name="fadeIn">切换地图前黑屏保持的秒数</param>
+    /// <param name="cameraDelay">加载室外地图到重新绑定摄像机的秒数</param>
+    /// <param name="fadeOut">绑定摄像机到隐藏黑屏的秒数</param>
+    public void SetTransitionTiming(float fadeIn, float cameraDelay, float fadeOut)
+    {
+        fadeInDuration = Mathf.Max(0f, fadeIn);
+        cameraRebindDelay = Mathf.Max(0f, cameraDelay);
+        fadeOutDelay = Mathf.Max(0f, fadeOut);
     }
 
     //触发条件不再有关键词控制，交互对象统一激活
@@ -79,11 +101,17 @@
         StartCoroutine(WaitRecovery(obj));
     }
 
+    //阶段等待，负值按0处理（Inspector中填写的值不经过SetTransitionTiming）
+    private static WaitForSecondsRealtime TransitionWait(float seconds)
+    {
+        return new WaitForSecondsRealtime(Mathf.Max(0f, seconds));
+    }
+
     private IEnumerator WaitRecovery(GameObject obj) //理解协程的执行逻缉，小于Update函数更新速率
     {
         // Realtime waits ignore Time.timeScale, so the transition still moves on if time is
-        // slowed.
-        yield return new WaitForSecondsRealtime(1f);
+        // slowed. Each stage waits for its configured duration.
+        yield return TransitionWait(fadeInDuration);
 
         //场景卸载
         MapManager.Instance.DisableMap(indoorMap, gameObject);
@@ -93,11 +121,11 @@
         MapManager.Instance.EnableMap(outdoorMap);
 
         //切换动画更平滑
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return TransitionWait(cameraRebindDelay);
 
         CameraManager.Instance.InitVirtualCamera("FollowCamera", obj);
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return TransitionWait(fadeOutDelay);
         UIManager.Instance.HidePanel<FadePanel>(true);
 
         // The door removes itself last, after the move has finished.
